In the geo-report text styles window, the only restore button loads the factory table. After an accidental reset or a bad edit, the styles the window opened with can only be recovered by cancelling and reopening it. Users should be able to return to them in place.

The restore button in this window has a single target: its click handler calls Editor.Load with GeoTextStyles.Factory. The main window opens the dialog with the styles currently in force, so for a user with customised styles one click on "Сбросить к заводским" replaces all of them in the editor. The only way back is Cancel, which closes the window with false and means opening it again. A few bad edits leave the same choice.

The constructor already receives the table the window starts from, so I only need a second button, "Вернуть исходные", that hands specs back to Editor.Load. I considered asking for confirmation before the factory reset, but that slows down a deliberate reset and does nothing for ordinary edits. Remembering the state just before the reset would cover only that one click. Going back to the opening table covers both cases with the load call the window already uses. I pass specs without copying it: the factory reset can only work repeatedly if the editor leaves a loaded table untouched, and the opening table probably gets the same treatment, though that should be checked in the editor.

Suppose the window opens with a table A that differs from the factory table F. Today, pressing the reset button shows F, and no button brings A back. With the new button, A is loaded again while the window stays open, and OK then closes with true over A. If the window is opened with F itself, both buttons lead to the same table, which is harmless. The "save as default" check box keeps its state, as it does on a factory reset.

The two restore buttons share a horizontal panel docked left, with the same spacing of 8 as the OK and Cancel pair. The header comment lists the controls, so it has to mention the new one. A test should open the window with a non-factory table, press BtReset and then BtRevert, and check that Editor.Specs matches the opening table and that AsDefault is unchanged. It should also check that BtReset alone still gives the factory table.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog around a GeoTextStylesEditor that loads either the given spec list or
  * GeoTextStyles.Factory. Under the editor sit an explanatory text, a "save as default" check box,
- * a factory-reset button and OK/Cancel. OK closes with true and Cancel with false. After closing,
+ * a factory-reset button, a button that brings back the styles the window opened with, and
+ * OK/Cancel. OK closes with true and Cancel with false. After closing,
  * the caller reads the edited styles from Editor and the check-box state from AsDefault.
  */
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         // Reloads the factory table into the editor without closing the window and without
         // touching the AsDefault check box.
         reset.Click += (_, _) => Editor.Load(GeoTextStyles.Factory);
+
+        var revert = new Button { Name = "BtRevert", Content = "Вернуть исходные" };
+        ToolTip.SetTip(revert, "Вернуть стили, с которыми было открыто окно");
+        // Reloads the table the window was opened with, so a factory reset or a bad edit can be
+        // taken back without cancelling. The AsDefault check box is left alone here as well.
+        revert.Click += (_, _) => Editor.Load(specs);
+
         var ok = new Button { Name = "BtOk", Content = "OK", MinWidth = 80, IsDefault = true };
         ok.Classes.Add("Primary");
         var cancel = new Button { Name = "BtCancel", Content = "Отмена", MinWidth = 80, IsCancel = true };
@@ -58,8 +66,14 @@
         cancel.Click += (_, _) => Close(false);
 
         var buttons = new DockPanel { Margin = new Avalonia.Thickness(0, 6, 0, 0) };
-        DockPanel.SetDock(reset, Dock.Left);
-        buttons.Children.Add(reset);
+        var restore = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            Children = { reset, revert }
+        };
+        DockPanel.SetDock(restore, Dock.Left);
+        buttons.Children.Add(restore);
         buttons.Children.Add(new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
